The cut-in's shadow switch, isShadowEnable, only counts at the moment a character texture is assigned. Turning it on afterwards does nothing, and turning it off leaves the shadow on screen until the next texture arrives. A texture assigned while the switch is off never reaches the shadow layer at all. The shadow should follow the switch at any time, including while a cut-in is playing, and always be the silhouette of the current character. With no texture set, both layers must stay hidden, and existing SetCharaTexture calls must keep working unchanged.

isShadowEnable is a plain public field, so it can change at any moment, from the Inspector or from another script. The only place that turns it into something visible is SetCharaTexture. That method reads the switch once, sets shadowTexture.enabled accordingly, and nothing in it arranges for the value to be looked at again. The switch therefore behaves like a hidden extra argument to SetCharaTexture and not like the live setting its public field suggests.

There is a second half to the problem. When the switch is off, the method disables the shadow layer but does not give it the texture. Suppose texture A is assigned with the switch on, and then texture B with the switch off. The character shows B, while the shadow layer is hidden and still holds A. If I only re-enabled the layer later, the silhouette of A would appear behind B. So re-reading the switch is not enough on its own; the shadow has to receive every texture, whether or not it is shown at that moment.

My plan is to make SetCharaTexture assign the texture to both layers unconditionally, and to move the visibility decision into one small private method, ApplyShadowSwitch. SetCharaTexture calls it straight away, so the visibility of both layers right after the call is the same as today for either value of the switch. Update calls it too, ahead of the frame checks, so a later change to the field is picked up at the next Update. The header comment already says that Update poses both layers each frame, so this is the natural place for a setting that may change mid-clip.

Turning isShadowEnable into a property with a setter would also react to changes, but I don't want that. Unity serialises the public field, and a property would drop out of the Inspector and probably lose values saved in scenes or prefabs. A separate method for switching the shadow would leave the field in place with the same trap for anyone who writes to it directly. Reading the field every frame keeps its name, its type and its saved value, and costs one comparison.

The shadow also must not appear without a character. Today both layers test the texture argument for null, but Update has no such argument. I use charaTexture.enabled instead, because SetCharaTexture sets it to exactly that test one line earlier. The condition becomes isShadowEnable && charaTexture.enabled. I prefer it to checking charaTexture.mainTexture, since a widget's texture getter may fall back to its material and report something even after null was assigned. Writing shadowTexture.enabled only when the value differs avoids touching the widget on every frame.

Take a texture assigned with the switch off, and the switch turned on at frame 10. Under the present lines shadowTexture.enabled is false after the call and stays false, and the layer was never handed the texture. With the new lines the layer already holds the texture, and the next Update computes true && true and enables it. In the opposite case, on at assignment and off at frame 10, the present lines leave enabled at true, while the new ones set it to false at the next Update. With SetCharaTexture(null) and the switch on, both versions give false.

Two smaller effects are worth knowing. A hidden shadow layer now references the current texture where before it kept whatever it had, which should be harmless because the layer is disabled. Also, if another script flips the switch after this component's Update has run, the change shows one frame later. The skill combo code passes a card texture through the one-argument SetCharaTexture, and that signature does not move. The header comment needs rewording, since visibility is no longer settled only when the texture is assigned.

A test should pin down the switch being flipped in both directions after SetCharaTexture, with an Update in between, and check shadowTexture.enabled each time. It should also assign A with the switch on, B with it off, then turn it on and expect the shadow to hold B. A last case assigns null, flips the switch on and expects both layers to stay disabled.

@@ -1,7 +1,8 @@
 /*
  * Animates a two-layer character cut-in: the character texture, plus an optional black copy offset
- * by shadowSlide as its shadow. SetCharaTexture assigns the texture and sets which layers are
- * visible. Update then poses both layers each frame from the frame counter inherited from
+ * by shadowSlide as its shadow. SetCharaTexture assigns the texture to both layers and shows or
+ * hides them. Update applies isShadowEnable again each frame, so the shadow can be switched while
+ * a cut-in is playing, and then poses both layers from the frame counter inherited from
  * ClipEventBase. From frame 0 through InFrame (45) both layers are fully shown. After that, alpha
  * comes from ClampLerp over up to OutFrame (6) frames. Once frame falls outside 0..TotalFrame, the
  * counter is parked at -1 and the UIPanel is disabled.
@@ -11,6 +12,10 @@
 public class CutInCoop : ClipEventBase {
     public UITexture shadowTexture;
     public UITexture charaTexture;
+    /// <summary>
+    /// Turns the shadow layer on or off. It may be changed at any time; the next Update applies
+    /// it.
+    /// </summary>
     public bool isShadowEnable;
     public Vector2 shadowSlide;
     UIPanel _panel;
@@ -27,13 +32,20 @@
     public void SetCharaTexture(Texture2D texture) {
         charaTexture.mainTexture = texture;
         charaTexture.enabled = (texture != null);
-        if (isShadowEnable) {
-            shadowTexture.mainTexture = texture;
-            shadowTexture.enabled = (texture != null);
-        } else {
-            // With the shadow turned off, the shadow layer stays hidden even when a texture is
-            // set.
-            shadowTexture.enabled = false;
+        // The shadow layer gets the texture even while it is turned off, so that turning it on
+        // later shows the silhouette of the current character.
+        shadowTexture.mainTexture = texture;
+        ApplyShadowSwitch();
+    }
+
+    /// <summary>
+    /// Shows the shadow layer only while the shadow is turned on and the character layer itself
+    /// is shown.
+    /// </summary>
+    void ApplyShadowSwitch() {
+        bool isShadowShown = isShadowEnable && charaTexture.enabled;
+        if (shadowTexture.enabled != isShadowShown) {
+            shadowTexture.enabled = isShadowShown;
         }
     }
 
@@ -51,6 +63,9 @@
     }
 	// Update is called once per frame
 	void Update () {
+
+        // isShadowEnable may have changed since the texture was set.
+        ApplyShadowSwitch();
 
         // A negative frame means idle: no layer is posed, but the activity check below still runs.
         if (frame < 0) {
